Each filter change in the dashboard table does work that is thrown away: the outgoing table is still live while the shared table model takes the new curves, and the curve set is fetched twice. Filter changes should avoid this waste and show the same result.

UpdateAfterFilterChange always replaces the inner SensorgramTableViewModel, yet it calls UpdateCurves on _sensorgramTableModel while the old instance is still alive, and disposes that instance only after the sorter and calculator are built. The old table is constructed over that same shared model, so it probably reacts to the update and refreshes rows that nobody will see. I still have to check that in the table view model. What is certain from these lines is that GetAllCurves runs twice per filter change, once for UpdateCurves and once for the concentration unit.

I want the old table released before the shared model changes, and one curve set serving both uses. Keeping the inner view model and only refreshing its rows would save more, but the display names depend on the concentration unit and are passed in at construction, so a filter that changes the unit would leave them stale. The full rebuild therefore stays.

Take a filter that leaves 50 curves. Today GetAllCurves is called twice, and UpdateCurves receives the 50 curves while the old table can still respond. Afterwards GetAllCurves is called once, the old table is disposed, and then the model receives the 50 curves. With an empty result the sequence is the same, and the unit is still derived from whatever set the callback returned.

Order matters for failures. I fetch the curves before disposing, so if GetAllCurves throws, the current table remains usable, as it does now. If UpdateCurves throws, the property is left holding a disposed table, which today can happen only from the construction of the new one onwards. I should also check that nothing triggered by UpdateCurves calls back into the table being replaced. A test should pin down one GetAllCurves call per filter change, disposal of the old table before UpdateCurves, and a PropertyChanged notification once the new instance is in place.

@@ -2,8 +2,9 @@
  * Hosts the sensorgram table inside a dashboard element and owns the inner
  * SensorgramTableViewModel that does the table work. The constructor builds that view model
  * together with a column sorter, a column calculator and column display names, which depend on the
- * concentration unit of the current curves. UpdateAfterFilterChange rebuilds the whole inner view
- * model from the shared models and raises PropertyChanged so bindings switch to the new instance.
+ * concentration unit of the current curves. UpdateAfterFilterChange releases the inner view model
+ * before the shared table model takes the filtered curves, then rebuilds it whole from the shared
+ * models and raises PropertyChanged so bindings switch to the new instance.
  * The other methods pass change notifications to the current instance, and Dispose releases it.
  */
 using System.Collections;
@@ -65,16 +66,20 @@
 
 		public void UpdateAfterFilterChange()
 		{
-			// The shared table model is given the current curves before anything else, so the
-			// rebuilt view model starts from the filtered set.
-			_sensorgramTableModel.UpdateCurves(_allCurvesCallback.GetAllCurves());
-			var concentrationUnit = EnumDisplayNames.ConcentrationUnitFor(_allCurvesCallback.GetAllCurves());
+			// Fetched once for both the table model and the concentration unit, and before the old
+			// instance is disposed, so a failure here leaves the current table usable.
+			var curves = _allCurvesCallback.GetAllCurves();
+			// The old instance is disposed before the shared table model changes, so it does no
+			// work for curves it will never show.
+			SensorgramTableViewModel.Dispose();
+			// The shared table model is given the current curves before the new view models are
+			// built, so the rebuilt view model starts from the filtered set.
+			_sensorgramTableModel.UpdateCurves(curves);
+			var concentrationUnit = EnumDisplayNames.ConcentrationUnitFor(curves);
 			var displayNames = new SensorgramCurvePointSourceDisplayNames(concentrationUnit);
 			var columnSorter = new SequentialDataGridSorter(column => new CurveSourceComparer(((CurvePointSourceTableColumnViewModel)column).PointSource));
 			var columnCalculatorViewModel = new ColumnCalculatorTableViewModel(new CalculationDialogModel(_sensorgramTableModel), _gxPFeature, _dialogService, displayNames);
-			// The old instance is disposed before being replaced, and the same shared models and
-			// callbacks are handed to the new one.
-			SensorgramTableViewModel.Dispose();
+			// The new instance gets the same shared models and callbacks as the old one.
 			SensorgramTableViewModel = new SensorgramTableViewModel(_sensorgramTableModel, _curveFilterModel, _sampleChartMarkerAssignmentModel, _showHideMarkersCallback, _gxPFeature, displayNames, columnSorter, columnCalculatorViewModel);
 			columnCalculatorViewModel.TableModel = SensorgramTableViewModel;
 			// Without this notification, views bound to SensorgramTableViewModel would keep
